Value lists and value list items without a name all arrive in the target under the same generic placeholder, and items without a display id all share it as their reference code. With several of them in a vault, nobody can tell which is which or trace one back to its source. Names and display ids that are only blank are worse: they are carried over as empty-looking text.

Unnamed or blank definitions and instances should get a label that still says they are unnamed but also identifies the entry. Entries with a real name or display id must keep exactly the text they have today.

The labels come from three null-coalescing expressions. The definition's `Subject` is `Input.Name ?? ExceptionMessages.Unnamed`, the instance's `ReferenceCode` is `valueListItem.DisplayId ?? ExceptionMessages.Unnamed`, and the instance's `Subject` is `valueListItem.Name ?? ExceptionMessages.Unnamed`. Each one falls back to the same fixed text, whatever the entry is. Five unnamed items therefore produce five packets with identical subjects, and if their display ids are missing too, the reference codes are identical as well. The packets still differ in `Id`, but that is not the field a person reads first when going through migrated objects.

The same expressions have a second gap. The `??` operator reacts only to null, so an empty string or a run of spaces counts as a perfectly good name. An item named with two spaces gets a subject of two spaces, which is harder to spot than the placeholder. I want one rule for both situations: if the text has no visible characters, it is treated as missing.

Take an item whose `DisplayId` is "A-17" and whose `Name` is null. Today the reference code is "A-17" and the subject is the bare placeholder. With the new lines the reference code is still "A-17", while the subject becomes the placeholder followed by " (A-17)". Now take an item whose `DisplayId` is null and whose `Name` is two spaces. Today the reference code is the bare placeholder and the subject is those two spaces. Afterwards both fields hold the placeholder followed by the object id in parentheses.

The identifier has to be chosen with some care. For a definition there is only one sensible candidate at hand, `objectDefinitionId`, which already goes into the packet's `Id`. For an instance there are two: the display id and the value from `AgentHelpers.GetObjectId`. The display id is probably what a user recognises from the vault, so the subject prefers it when it holds text. The object id is the fallback, since it is built from both the list id and the item id and always gives something to trace.

For the reference code I considered using the raw item id when the display id is missing. That would be shorter, but an item with id 7 and no display id could then look exactly like another item whose display id really is "7". It would also hide the fact that the source had no value. Keeping the placeholder in front avoids both problems, and using the object id inside it means two lists that each contain an item 7 should not end up with the same reference code, as the list id is part of the input.

Another route would be to number the unnamed entries with a counter inside the loop. I reject that because the number would depend on the order in which `ListAsync` returns the items, so a second extraction could give the same item a different label. An identifier taken from the source stays the same for as long as the source entry does. It also needs no state between items, which suits an iterator that yields one packet at a time.

I also thought about making this a switch. The agent takes its include settings through required properties, and a further required one would force everything that constructs the agent to supply it. An optional one would sit unused until something set it. The bare placeholder has no advantage I can see over a labelled one, so the behaviour simply applies always. The placeholder text itself still comes from `ExceptionMessages.Unnamed` and still starts the label, so a reader recognises it.

Two small private static helpers are enough. `GetLabelOrPlaceholder` takes the text and an identifier, returns the text untouched when it has visible characters, and otherwise builds the placeholder form. `GetInstanceIdentifier` picks between display id and object id. Neither trims anything: a name such as " Red" with a leading space is passed on exactly as it is, because cleaning up real names is a different decision and would alter entries that are fine today.

In the loop, the object id is now needed in more than one place, so I compute it once per item into a local and use it for `Original.Id` as well. The call and its two arguments are the same, so the packet's identity does not move. The link through `CustomObjectDefinition` keeps using `objectDefinitionId`, and the single `ListAsync` call before the loop is untouched. Only the readable labels change, and only for missing or blank input.

There is one thing to check outside this class: whether any later step compares a subject or reference code with `ExceptionMessages.Unnamed` for equality. Such a comparison would stop matching, because the label is now longer than the bare text. I think it is unlikely, since the value reads like display text, but a quick search settles it. Packets already stored from an earlier extraction probably keep the old label until they are extracted again.

A test should pin down four cases for instances: both values present, name missing with a display id, display id missing with a name, and both missing or blank. The first must give exactly the source texts, and the third must keep the name while the reference code carries the object id. For definitions, a null name and a whitespace name should both give the placeholder with the definition id. I would also check that two unnamed items from one list without display ids receive different subjects and different reference codes, as that is the point of the whole thing.

@@ -3,7 +3,8 @@
  * and a custom object instance packet for each item in that list. Both kinds need their include
  * switch enabled and need the parent resolver to classify the list's id as a custom object
  * definition. Instances also need the list not to be a real object type. Both kinds share one
- * definition id, so instances link back to their definition.
+ * definition id, so instances link back to their definition. Entries without a usable name or
+ * display id get a placeholder label that carries an identifier, so they can be told apart.
  */
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
@@ -22,6 +23,11 @@
 /// <remarks>
 /// <b>Target Model:</b><br/>
 /// <see cref="CustomObjectDefinitionPacket"/>
+/// <para>
+/// <b>Labels:</b><br/>
+/// A name or display id that is missing or blank is replaced by the
+/// <see cref="ExceptionMessages.Unnamed"/> text followed by an identifier in parentheses.
+/// </para>
 /// </remarks>
 internal class CustomObjectDefinitionAgent : Agent<ValueListJson, Include_Any>
 {
@@ -34,7 +40,8 @@
 
     /// <summary>
     /// The definition and instance checks are independent, so a list can yield instances even when
-    /// definition extraction is disabled, or neither kind of packet.
+    /// definition extraction is disabled, or neither kind of packet. Labels of unnamed entries are
+    /// built from source ids only, so repeated extractions give the same entry the same label.
     /// </summary>
     protected override async IAsyncEnumerable<object> ConvertItemAsync(ValueListJson Input, QueryExtractorInputContext InputContext, ApiClient ApiClient, VaultJson Scope)
     {
@@ -49,7 +56,7 @@
                 Original =
                 {
                     Id = objectDefinitionId,
-                    Subject = Input.Name ?? ExceptionMessages.Unnamed,
+                    Subject = GetLabelOrPlaceholder(Input.Name, objectDefinitionId),
                 },
                 Source =
                 {
@@ -70,13 +77,19 @@
 
             foreach (var valueListItem in customValues)
             {
+                string objectId = AgentHelpers.GetObjectId(valueListItem.ValueListId, valueListItem.Id);
+
+                // Only the subject may borrow the display id. The reference code is the display id
+                // itself, so its placeholder has to carry the object id.
+                string subjectIdentifier = GetInstanceIdentifier(valueListItem.DisplayId, objectId);
+
                 yield return new Frame<CustomObjectInstancePacket>()
                 {
                     Original =
                     {
-                        Id = AgentHelpers.GetObjectId(valueListItem.ValueListId, valueListItem.Id),
-                        ReferenceCode = valueListItem.DisplayId ?? ExceptionMessages.Unnamed,
-                        Subject = valueListItem.Name ?? ExceptionMessages.Unnamed,
+                        Id = objectId,
+                        ReferenceCode = GetLabelOrPlaceholder(valueListItem.DisplayId, objectId),
+                        Subject = GetLabelOrPlaceholder(valueListItem.Name, subjectIdentifier),
                         CustomObjectDefinition =
                         {
                             Id = objectDefinitionId
@@ -92,6 +105,31 @@
     }
 
     /// <summary>
+    /// Returns the text exactly as it stands when it holds visible characters. Otherwise returns
+    /// the unnamed placeholder followed by the identifier, so the entry can be traced back.
+    /// </summary>
+    /// <param name="Text">Name or display id from the source; may be missing or blank.</param>
+    /// <param name="Identifier">Identifies the entry when the text cannot.</param>
+    private static string GetLabelOrPlaceholder(string? Text, string Identifier)
+    {
+        if (string.IsNullOrWhiteSpace(Text))
+        {
+            return $"{ExceptionMessages.Unnamed} ({Identifier})";
+        }
+
+        return Text;
+    }
+
+    /// <summary>
+    /// Picks the identifier shown in the subject of an unnamed instance: the display id when it
+    /// holds visible characters, otherwise the object id.
+    /// </summary>
+    private static string GetInstanceIdentifier(string? DisplayId, string ObjectId)
+    {
+        return string.IsNullOrWhiteSpace(DisplayId) ? ObjectId : DisplayId;
+    }
+
+    /// <summary>
     /// Items are enumerated straight from the cache, so every cached value list reaches
     /// ConvertItemAsync.
     /// </summary>
